Opening an island changes the map silently. When the next island does not go on sale, or some levels stay locked, nothing says why. Opening an island should leave a console record of its outcome, with a warning when no level is assigned to it.

Open makes two decisions and reports neither. It offers island_id + 1 for sale only when that island exists and its price is above zero, and when the condition fails the method just moves on. It then walks _levels and settles each level that is neither UNLOCKED nor CAPTURED. A level of this island that is no village and has an uncaptured prev_level falls through to LOCKED, exactly like a level of some other island. From the outside, a missing island, a zero price, an uncaptured predecessor and a wrong unlockIsland value all look the same.

I keep both decisions and only describe their results. For the sale, the branch that is silent today splits in two: no such island, or an island whose price is not positive. The null check has to come first, so GetPrice is still asked only about an island that exists. For the levels I collect the dictionary keys, because they identify an entry without my assuming anything more about Level. One summary per opening seems better than a message per level, which would flood the console on a large map.

The delicate case is an island that is already open. The map manager also calls Open directly for islands that are not locked, so a run that unlocks nothing is normal there and must not raise a warning. I therefore count assigned levels before the state check and warn only when that count is zero, which probably means a mistake in the level setup. The cost is a summary for every such island as well, which I accept.

Take island 3 with three levels: a captured one, a locked village keyed 7, and a locked non-village level keyed 8 whose predecessor is not captured. Today 7 becomes UNLOCKED, 8 is set to LOCKED, and nothing is printed. With the change the states come out the same and the console shows 3 assigned, 7 unlocked and 8 waiting. If island 4 exists with price 0, a further message gives that price. A test should pin down the unchanged states and the absence of a warning when every assigned level is already captured.

@@ -110,21 +110,42 @@
         if (LocationMapManager._instance.GetIsland(island_id + 1) != null &&  LockedIslandData.GetPrice(island_id+1) > 0) {
             LocationMapManager._instance.GetIsland(island_id + 1).SetLockedView();
         }
+        else if (LocationMapManager._instance.GetIsland(island_id + 1) == null) {
+            Debug.Log("Island " + island_id + " opened, there is no island " + (island_id + 1) + " to offer next");
+        }
+        else {
+            Debug.Log("Island " + island_id + " opened, island " + (island_id + 1) + " is not offered, its price is " + LockedIslandData.GetPrice(island_id + 1));
+        }
+
+        // Collected only for the log messages below.
+        int assignedLevels = 0;
+        string unlockedLevels = "";
+        string waitingLevels = "";
 
         // Every level that is neither unlocked nor captured is reset to LOCKED unless it belongs
         // to this island and is a village, has no predecessor, or has a captured predecessor.
         foreach (DictionaryEntry lvl in LocationMapManager._instance._levels) {
             Level l = lvl.Value as Level;
+            if (l.unlockIsland == island_id) {
+                assignedLevels++;
+            }
             if (l.State != Level.StateType.UNLOCKED && l.State != Level.StateType.CAPTURED) {
                 if (l.unlockIsland == island_id) {
                     if (l.type == Level.Type.VILLAGE || l.prev_level == null || l.prev_level.State == Level.StateType.CAPTURED) {
                         l.State = Level.StateType.UNLOCKED;
+                        unlockedLevels += lvl.Key + " ";
                         continue;
                     }
+                    waitingLevels += lvl.Key + " ";
                 }
 
                 l.State = Level.StateType.LOCKED;
             }
+        }
+
+        Debug.Log("Island " + island_id + " opened, levels assigned: " + assignedLevels + ", unlocked now: [ " + unlockedLevels + "], waiting for previous level: [ " + waitingLevels + "]");
+        if (assignedLevels == 0) {
+            Debug.LogWarning("Island " + island_id + " has no levels assigned to it");
         }
     }
 
